The DTM layout always stacks its bus trains from the fewest nodes to the most, and a caller cannot ask for anything else. Trains with equally many nodes may also land in either order, so their places are not guaranteed.

Let callers choose whether the smallest trains come first, the largest come first, or the trains follow the order of the nodes passed in. Smallest first stays the default. Under every choice, trains of equal size should follow the order of the nodes passed in, including for callers that choose nothing, so that a view is predictable.

DoLayout collects the trains through GetBusTrains and hands the list to SortBusTrains, which sorts it in place before the loop over busTrains begins. The comparison is fixed: it returns u.Nodes.Count() minus v.Nodes.Count(), so the train with the fewest nodes always comes first. The three spacing properties are the neighbouring settings on the class, and none of them touches order. Since each train is placed at the current point before that point moves down, the sorted list is exactly the picture from top to bottom.

There are two gaps in that. The first is that the order is a policy nobody can change: someone who wants the big trains on top, or the trains in the same sequence as the nodes, has no way to say so. The second is admitted by the comment in SortBusTrains itself: List.Sort is not stable, so equal trains may come out either way. An order that a caller picks deliberately is not worth much if ties inside it are left to the sort algorithm, so I treat both as one piece of work.

Take three trains whose roots stand in the node list as A, B, C, with 3, 1 and 3 nodes. Under the present lines B comes first, and then A and C follow in whichever order the sort leaves them. With the new default the result is B, A, C every time. Asking for the largest first gives A, C, B, and asking for node order gives A, B, C. If the sizes are all different, say 2, 5 and 4, the default gives 2, 4, 5, which is what the comparison yields today.

For the choice itself I want an enum, BusTrainOrder, with a plain auto property TrainOrder beside the spacings. A boolean such as descending or not would cover only two of the three orders and would read poorly at the call. Letting callers pass their own comparison would be more flexible, but it would draw BusTrain into the surface of this layout for a need that three names cover. FewestNodesFirst is the zero value, so a layout on which nobody sets TrainOrder gets the smallest trains first without any constructor.

That default matters because SupplierViewLayout creates a GenericDtmLayout, sets the three spacings and calls DoLayout with an origin, the nodes and the links. It keeps compiling as it is and keeps smallest first. The one thing it may notice is that trains of equal size now have a settled order, which can differ from the one they happen to get now. That is a visible change, and it is intended.

For the sorting I switch from List.Sort to LINQ's OrderBy and OrderByDescending, both of which are stable; the file already imports System.Linq. Keeping List.Sort would mean adding a tie-break to the comparison, and for that every train would have to carry its position. Sorting ascending and then reversing for the largest first is tempting too, but it turns ties around: the example would give C, A, B instead of A, C, B. Because the LINQ methods return a new sequence, SortBusTrains has to return a list, and DoLayout takes its busTrains from that result.

Stability only preserves whatever order goes in, so the input order needs a meaning as well. GetBusTrains walks the roots in the order BusTrain.GetRootNodes returns them. That is probably the order of the node list, but nothing in these lines promises it. I therefore order the roots by nodes.IndexOf before building the trains. If they already come back in list order this changes nothing, and if they do not, it makes both the tie rule and the node order choice true.

IndexOf scans the list once per root, so the cost grows with roots times nodes. For the handful of devices in a cabinet view that is probably negligible, and a dictionary of positions would be more code than the problem deserves. Should a root ever be missing from the list, IndexOf gives -1 and that train simply comes ahead of the others in the input order; nothing throws. The trains are also built in this order, which should not matter, as each one starts from a fresh BusTrain and the same node list.

In SortBusTrains the smallest-first case sits in the default branch of the switch, so an undefined enum value falls back to the usual order instead of failing in the middle of a layout. An empty list or a single train passes through all branches unharmed. The opening comment of the file states that trains are sorted from fewest to most nodes, which becomes only the default, so it has to be reworded. The remark about the unstable sort becomes false and is replaced by one that states the tie rule.

A test should use node counts of 3, 1 and 3 and compare the vertical positions of the roots for each of the three choices, with one more case that leaves TrainOrder alone and expects B, A, C. Passing the same nodes with C ahead of A should swap those two under every choice, which pins down that ties follow the caller's list. A case with distinct sizes and no choice made guards the order that existing views rely on.

@@ -1,6 +1,7 @@
 /*
  * Arranges diagram nodes as bus trains stacked from top to bottom. DoLayout splits the nodes into
- * trains through BusTrain, sorts them from fewest to most nodes, and lets a BusTrainLayout place
+ * trains through BusTrain, puts them in the order that TrainOrder asks for (by default from fewest
+ * to most nodes, equal trains in the order of the nodes), and lets a BusTrainLayout place
  * each one at the current point with the DTM spacings before moving that point down. One
  * TreeLayout, set to start alignment and to leave port spots alone, is passed to every train and
  * finally run with no nodes and only the links.
@@ -17,6 +18,21 @@
     using Atoms.Device;
     using CabinetConfiguration;
 
+    // The order, from top to bottom, in which GenericDtmLayout stacks its bus trains. Trains of
+    // equal size always follow the order of the nodes that are laid out.
+    public enum BusTrainOrder
+    {
+        // The smallest train is on top. This is the default.
+        FewestNodesFirst = 0,
+
+        // The largest train is on top.
+        MostNodesFirst,
+
+        // The trains follow the order of their root nodes among the nodes that are laid out,
+        // whatever their size.
+        NodeOrder
+    }
+
     public class GenericDtmLayout : DiagramLayout
     {
         public double HorizontalDtmSpacing { get; set; }
@@ -24,6 +40,9 @@
         public double VerticalBusSpacing { get; set; }
 
         public double VerticalDtmSpacing { get; set; }
+
+        // Which bus train comes first; the smallest one unless set otherwise.
+        public BusTrainOrder TrainOrder { get; set; }
 
         public void DoLayout(Point startPoint, IEnumerable<Node> nodes, List<Link> links)
         {
@@ -33,9 +52,7 @@
             SetLayout(layout);
             layout.Diagram = this.Diagram;
 
-            var busTrains = GetBusTrains(nodes.ToList());
-
-            SortBusTrains(busTrains);
+            var busTrains = SortBusTrains(GetBusTrains(nodes.ToList()), this.TrainOrder);
 
             foreach (BusTrain bussTrain in busTrains)
             {
@@ -54,7 +71,11 @@
 
         private static List<BusTrain> GetBusTrains(List<Node> nodes)
         {
-            List<Node> rootNodes = BusTrain.GetRootNodes(nodes);
+            // Ordered by position in the node list, so that the trains come out in the caller's
+            // order whatever order the roots are found in.
+            List<Node> rootNodes = BusTrain.GetRootNodes(nodes)
+                .OrderBy(root => nodes.IndexOf(root))
+                .ToList();
 
             List<BusTrain> retVal = new List<BusTrain>();
 
@@ -77,14 +98,21 @@
             layout.SetsPortSpot = false;
         }
 
-        private static void SortBusTrains(List<BusTrain> busTrains)
+        private static List<BusTrain> SortBusTrains(List<BusTrain> busTrains, BusTrainOrder order)
         {
-            busTrains.Sort(delegate(BusTrain u, BusTrain v)
+            // OrderBy and OrderByDescending are stable, unlike List.Sort, so trains of equal size
+            // stay in the order in which they are passed in.
+            switch (order)
             {
-                // Ascending by node count; List.Sort is not stable, so trains of equal size may
-                // come out in either order.
-                return u.Nodes.Count() - v.Nodes.Count();
-            });
+                case BusTrainOrder.MostNodesFirst:
+                    return busTrains.OrderByDescending(train => train.Nodes.Count()).ToList();
+
+                case BusTrainOrder.NodeOrder:
+                    return busTrains;
+
+                default:
+                    return busTrains.OrderBy(train => train.Nodes.Count()).ToList();
+            }
         }
     }
 }
